The 2D array transpose can only copy elements unchanged, under one fixed primitive name. A variant such as a conjugate transpose for complex arrays would have to duplicate the whole routine. Let derived primitives carry their own name and choose the value stored per element, leaving the plain transpose as it is.

Inside the loop, `Compile` loads `loopIndices[1]` and then `loopIndices[0]` as the target position, calls `generator.EmitArrayLoadAndIndex` to fetch the source element, and stores it with `EmitArrayStore`. Nothing can act on the value between the fetch and the store. The only constructor also passes the literal "Transpose2DArray" to the base class, so a derived class cannot identify itself as a different primitive. A variant that differs only in the stored value therefore has to repeat all of `Compile`.

I want to move the element fetch into an overridable method, `EmitSourceElement`, and add a protected constructor that takes the name. A flag for conjugation on this class would be the other route, but it would bring complex-number handling into a primitive that otherwise does not care about the element type. The method is `internal virtual` because `Compile` is itself internal and the method takes the same `ILGeneratorWrapper`. As a result, only classes in this assembly can override it.

Take a 2x3 complex array whose element at (0, 1) is 1+2i. Today the result holds 1+2i at (1, 0), and the plain transpose still gives that, because the default `EmitSourceElement` makes the same `EmitArrayLoadAndIndex` call with the same arguments. A derived primitive that emits a conjugation after calling the base method would store 1-2i at (1, 0).

The override has to respect the evaluation stack. The target array and its two indices are already on it, so the override must leave exactly one value above them, of the type that the output array stores. I state this in the method's documentation, since a violation would probably surface only as invalid IL. The method also runs once per compilation of the node, not once per element. A test should pin down that the plain primitive still transposes a non-square array correctly, and that an override changes the stored values but not their positions.

@@ -18,6 +18,29 @@
         /// <param name="id">ID of this node.</param>
         public Transpose2DArray(Element parent, int id) : base(parent, id, "Transpose2DArray")
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Transpose2DArray"/> class
+        /// for a derived primitive with its own name.
+        /// </summary>
+        /// <param name="parent">Parent of this node.</param>
+        /// <param name="id">ID of this node.</param>
+        /// <param name="name">Name of the derived primitive.</param>
+        protected Transpose2DArray(Element parent, int id, string name) : base(parent, id, name)
+        {
+        }
+
+        /// <summary>
+        /// Emits the IL that produces the value to store for one source element. It must leave
+        /// exactly one value of the output's element type on top of the stack.
+        /// </summary>
+        /// <param name="generator">wrapper for ILGenerator to use to emit the IL</param>
+        /// <param name="arrayTerminal">Terminal of the source array.</param>
+        /// <param name="loopIndices">Indices of the element in the source array.</param>
+        internal virtual void EmitSourceElement(ILGeneratorWrapper generator, Terminal arrayTerminal, LocalStackObject[] loopIndices)
+        {
+            generator.EmitArrayLoadAndIndex(arrayTerminal, loopIndices);
         }
 
         /// <summary>
@@ -60,7 +83,7 @@
             // with indices reversed
             loopIndices[1].LoadOnStack(generator);
             loopIndices[0].LoadOnStack(generator);
-            generator.EmitArrayLoadAndIndex(arrayTerminal, loopIndices);
+            EmitSourceElement(generator, arrayTerminal, loopIndices);
             generator.EmitArrayStore(transposedArrayTerminal.TerminalType);
             generator.EmitArrayLoopEnd(arrayTerminal.TerminalType, indices, loopBounds, loopConditionLabels, loopIndices);
             // mark this node as compiled
